With JoinNodes on, an incremental refresh of a report tree goes wrong when a new record lands in the middle of a group that is already displayed. The record appears after the group's older children, and the records following it are listed twice. If the new record is itself a join point, the records after it show under the new node but also stay under the old one. A refreshed tree should hold each record once, in the right place and under the right join point, without rebuilding the whole buffer. The flat view already places such records correctly.

The merge walks toprecs from its last element down and compares each record with the tag of the node it expects next. The comment above it states the intended result for the flat case: nodes A,B with records A,C,B end up with C inserted at 1 and B recognised again. So a record turning up between two known ones is a case this code means to support. The joined variant follows the same rule among top-level nodes, where unmatched records are inserted at j, but not among the children of a join node.

When next matches a join point, the present lines run a foreach over next.Nodes and stop at the first child whose tag differs from the current record. If that record is not a join point, the do loop appends it and everything after it with next.Nodes.Add until another join point comes up. Nothing looks at the remaining children again. Take a join node P with children X and Z, and records that read P, X, Y, Z in walking order. X matches, Z differs from Y, so Y is appended and then a fresh node for Z is appended. The children become X, Z, Y, Z: Y is out of place and Z is there twice.

The other failure comes from the same early stop. Let P hold a and b, and let the records become P, a, Q, b with Q a new join point. The foreach stops at b because its tag is not Q, IsJoinPoint(Q) is true, and next simply moves on. Q then gets a new top-level node, and b is compared only with next, which is already past P. A second node for b is created under Q while the first one stays under P.

I could clear the join node's children on the first mismatch and build them again, or fall back to the full rebuild that all = true gives. Either would give the right order, but it throws away nodes that are still valid, along with any selection or expansion they carry, and it goes against the merge's purpose of touching only what changed. The better fit is to give the children the cursor that top-level nodes already have. A variable child points at the expected existing child and k is the insert position: a match advances child, and anything else is inserted at k. For the first example, X matches at 0, Y goes in at 1, and Z matches the old node, giving X, Y, Z.

For the split group, child has to outlive the branch that walks P, so I declare it in front of the joined loop. When Q ends the walk, child still points at b. The branch that creates Q's node already moves a matching next into newnode; it now tries child first and moves that node in the same way. The second example ends as P with a and Q with b, and b is the same TreeNode as before, only reparented. If a new record c sits between Q and b, c does not match child, gets its own node, and b follows it, so the order holds there too.

Keeping the leftovers as a cursor is also safer than lifting them to the top level and letting next pick them up. A leftover that matches no later record would then block next, and every following join node would be created again. With child, such a node just stays under its old parent, as it does today. Once another existing join node matches, child is set to that node's first child, so an old cursor cannot leak into the next group.

Some details have to hold. NextNode must be read before Remove, because a detached node has no sibling. next can advance as soon as its node has been taken into a local, since inserting children does not affect top-level siblings. BeginUpdate must still be called only when something is really inserted, so a walk in which every child matches leaves change alone. Appending after the last child remains the ordinary case: child is null by then and k equals the number of children, so Insert puts the node at the end.

A test should use a small ReportView subclass that decides join points itself and exposes the refresh. It should pin the child tags for both examples, check that the nodes for Z and b are the same instances before and after, and cover a group split by two new join points at once. A refresh with a new array of the same records should leave the tree and the change flag untouched, provided the header text is also the same. Callers that set JoinNodes or call RefreshNodes need no adjustment; they only see a correct tree.

@@ -190,7 +190,8 @@
         if (all || !before && log.imported != null) { if (!change) { change = true; BeginUpdate(); } nodes.Clear(); }
         // next is the existing node expected to match; a match by Tag advances it, anything else
         // is inserted at j. Example: nodes A,B and records A,C,B: A matches, C is inserted at 1, B
-        // matches.
+        // matches. With JoinNodes, child plays the same part among the children of a join node:
+        // children X,Z and records X,Y,Z give X,Y,Z with the node of Z kept.
         var next = nodes.Count > 0 ? nodes[0] : null;
         if (!JoinNodes) {
           for (int i = toprecs.Length - 1, j = 0; i >= 0; i--, j++) {
@@ -203,6 +204,9 @@
           }
         }
         else {
+          // The existing child expected to match. It outlives the walk over its join node, so that
+          // a new join point splitting the group can take over the rest of the children.
+          System.Windows.Forms.TreeNode? child = null;
           for (int i = toprecs.Length - 1, j = 0; i >= 0;) {
             var newrec = toprecs[i--];
             if (!IsJoinPoint(newrec)) {
@@ -215,22 +219,18 @@
             else while (true) {
               if (next != null && next.Tag == newrec) {
                 j++;
-                if (i < 0) goto EXIT;
-                newrec = toprecs[i--];
-                foreach (System.Windows.Forms.TreeNode nd in next.Nodes) {
-                  if (nd.Tag != newrec) break;
+                var joined = next;
+                next = next.NextNode;
+                child = joined.Nodes.Count > 0 ? joined.Nodes[0] : null;
+                for (int k = 0; ; k++) {
                   if (i < 0) goto EXIT;
                   newrec = toprecs[i--];
-                }
-                if (IsJoinPoint(newrec)) next = next.NextNode;
-                else {
-                  if (!change) { change = true; BeginUpdate(); }
-                  do {
-                    next.Nodes.Add(CreateNode(log, newrec));
-                    if (i < 0) goto EXIT;
-                    newrec = toprecs[i--];
-                  } while (!IsJoinPoint(newrec));
-                  next = next.NextNode;
+                  if (IsJoinPoint(newrec)) break;
+                  if (child != null && child.Tag == newrec) child = child.NextNode;
+                  else {
+                    if (!change) { change = true; BeginUpdate(); }
+                    joined.Nodes.Insert(k, CreateNode(log, newrec));
+                  }
                 }
               }
               else {
@@ -242,7 +242,9 @@
                   newrec = toprecs[i--];
                   if (IsJoinPoint(newrec)) break;
                   if (!change) { change = true; BeginUpdate(); }
-                  if (next != null && next.Tag == newrec) { var nn = next; next = next.NextNode; nn.Remove(); newnode.Nodes.Add(nn); }
+                  // Children left over from the group this join point splits are moved, not copied.
+                  if (child != null && child.Tag == newrec) { var nn = child; child = child.NextNode; nn.Remove(); newnode.Nodes.Add(nn); }
+                  else if (next != null && next.Tag == newrec) { var nn = next; next = next.NextNode; nn.Remove(); newnode.Nodes.Add(nn); }
                   else newnode.Nodes.Add(CreateNode(log, newrec));
                 }
               }
